Ranging and door-open events do not always go to the listener Java last asked for. A ranging listener keeps receiving changes after it has been unregistered, because only the watching is stopped. A newly registered one misses changes reported while watching starts, and those go to the previous listener. A door-open event already under way can still reach a listener that was just dropped or replaced.

Each event should go to the listener registered when it arrives, and to nobody after unregistering, whatever unregistering returns. A new ranging listener should get events from the start, even before registration returns. Return values stay as they are.

The ranging pair and the door-open pair both promise Java a simple contract: register a listener, get events, unregister it, get no more. The code keeps that contract only loosely, because the Java callback lives nowhere but inside the closure handed to Scanning. Once the closure is assigned, the only way to silence the callback is to replace or clear the handler, and the ranging side never clears it.

The clearest failure is in UnregistedRangingChangedEvent. It calls StopWatching, logs and returns the result, and leaves OnRangingChanged pointing at the closure that captured the old callback. If Scanning reports a change that was already queued, or StopWatching returns false and ranging carries on, the listener that has just been unregistered still gets Send. The closure also keeps the Java callback referenced until some later registration overwrites it, which for a screen that has gone away may be never.

The second failure is the order in RegistedRangingChangedEvent. StartWatching runs first and the handler is assigned only afterwards, with a Log call in between. Anything Scanning reports in that window goes to whatever handler was there before: nobody on the first registration, the earlier listener on a later one. The first report is probably the one a ranging screen needs most, since it tells the screen what is nearby right now.

Suppose listener A is registered and then unregistered, and later listener B registers, with Scanning reporting "r1" during StartWatching and "r2" after registration returns. Under the present code "r1" goes to A, which left long ago, and B sees only "r2". With the listener and handler in place before watching starts, B gets both "r1" and "r2" and A gets nothing. Likewise, a change "r3" delivered just after A unregisters reaches A today and reaches nobody afterwards.

The door-open side is in better shape, since UnRegisterAuthenticateEvent does set onOpen to null. Yet the closure still captures onOpenDoor directly, so if Scanning has already picked up the delegate when Java unregisters or replaces the listener, the old callback is still called. That window is narrow, but it has the same root cause, and a door-open notice landing on a listener that was told it is finished is just as wrong.

So I want the current listener held in this class, one field per kind of event, with the handlers reading the field when an event arrives instead of capturing the parameter. A delegate that Scanning obtained earlier then still does the right thing: it forwards to whoever is registered now, or to no one. The fields are volatile because events probably arrive on a different thread from the one Java registers on. The null-conditional Send reads the field once, so a clear from another thread cannot turn into a null dereference. A Send that has already begun when Java unregisters can still finish, and I accept that, since blocking unregistration on a Java callback would invite deadlocks.

The obvious smaller alternative is to set OnRangingChanged to null after StopWatching, mirroring the door-open code. I decide against it. It does nothing for a delegate already picked up, and it relies on Scanning checking OnRangingChanged for null at the moment it raises it, which would still have to be checked. Leaving the handler assigned costs nothing once it holds only this object and finds no listener to forward to. For onOpen I keep the null assignment, because that is what happens today.

What to do when StartWatching returns false needs care. Today the handler is installed regardless, and the caller learns of the failure from the bool alone. It is tempting to drop the listener on false, but false may also mean that watching was already running, and then a second registration would lose its events. I keep the present rule: the new listener stays in place whatever is returned.

An exception is a different matter. Today, if StartWatching throws, the assignment is never reached and the earlier handler carries on. Installing the listener first would quietly change that, leaving a listener registered by a call that failed. So I remember the previous listener, put it back if starting throws, and rethrow the same exception. If nobody was registered before, the field goes back to null and the handler forwards to no one.

In UnregistedRangingChangedEvent the listener is cleared after StopWatching, not before. A final change reported during the stop is delivered today, and there is no reason to take it away. Clearing happens for both true and false, because a caller who unregisters has said it is done. Calling it with no listener registered is harmless, which matters because callers do unregister both kinds of event without looking at any result. On the door-open side the cast comes before any field is touched, so an InvalidCastException still leaves the earlier registration intact.

What a caller can notice is limited. A ranging listener may now be called before registration has returned its bool, so Java code must be ready for events as soon as it passes the listener in. A caller whose unregistration returns false no longer gets ranging events, where it might have before. Passing null as a listener still results in no forwarding, and the names, signatures and returned values do not move. The description at the top and the comments about handler order and about OnRangingChanged staying assigned have to be reworded, since they describe the old behaviour.

A test should register A, unregister it, raise a change through the handler still on Scanning, and check that A hears nothing. It should register A and then B, and check that a change raised during the start reaches B only. For door-open events it should keep hold of the delegate from onOpen, unregister, invoke it, and expect silence. If Scanning can be made to throw from StartWatching, a last case should check that the earlier listener still gets events and that the exception comes through.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Scanning singleton for Java callers. Enabling scanning and manual badge authentication
  * are request/response calls that pass a result string to a Java callback. Ranging changes and
- * authentication (door-open) notifications are pushed through handlers installed on Scanning. The
- * register methods replace any handler installed before, so only the most recently registered Java
- * listener receives each kind of event.
+ * authentication (door-open) notifications are pushed through handlers installed on Scanning. Those
+ * handlers look up the registered Java listener when an event arrives, so only the most recently
+ * registered listener receives each kind of event, and none does after it has been unregistered.
  */
 using System;
 using Android.Util;
@@ -17,6 +17,12 @@
     public class ScanningServiceAsyncAndroid : BaseServiceAsyncAndroid
     {
         private static ScanningServiceAsyncAndroid instance = null;
+
+        // Java listeners that events are forwarded to, null while nobody is registered. Volatile
+        // because events may arrive on another thread than the one Java registers from.
+        private volatile IJavaCallback rangingListener = null;
+        private volatile IJavaCallback openDoorListener = null;
+
         private ScanningServiceAsyncAndroid()
         {
             TAG = this.GetType().Name;
@@ -70,16 +76,29 @@
         public bool RegistedRangingChangedEvent(IJavaCallback onRangingChanged)
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Watching starts before the handler is assigned, and the handler is installed
-            // whatever StartWatching returns; the caller learns of failure only through the
-            // returned bool.
-            bool result = Scanning.Instance().StartWatching();
+            IJavaCallback previousListener = rangingListener;
+            bool result;
+            // The listener and the handler are in place before watching starts, so changes
+            // reported during the start reach the new listener. Both stay whatever StartWatching
+            // returns; the caller learns of failure only through the returned bool.
+            rangingListener = onRangingChanged;
+            try
+            {
+                // Reads the field on each event, so a replaced or unregistered listener is never
+                // called through a handler that Scanning picked up earlier.
+                Scanning.Instance().OnRangingChanged = new Action<string>((res) =>
+                {
+                    rangingListener?.Send(res);
+                });
+                result = Scanning.Instance().StartWatching();
+            }
+            catch
+            {
+                // The registration failed, so events keep going to the earlier listener, if any.
+                rangingListener = previousListener;
+                throw;
+            }
             Log(string.Format("======== {0} SWDK result: {1} =======", funcName, result));
-            // Plain assignment, so this replaces any earlier ranging handler.
-            Scanning.Instance().OnRangingChanged = new Action<string>((res) =>
-            {
-                onRangingChanged?.Send(res);
-            });
             return result;
         }
 
@@ -87,9 +106,10 @@
         public bool UnregistedRangingChangedEvent()
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Only stops watching; OnRangingChanged stays assigned until a later register call
-            // replaces it.
             bool result = Scanning.Instance().StopWatching();
+            // The listener is dropped whatever StopWatching returns. OnRangingChanged stays
+            // assigned, but its handler forwards to nobody until the next register call.
+            rangingListener = null;
             Log(string.Format("======== {0} SWDK result: {1} =======", funcName, result));
             return result;
         }
@@ -98,13 +118,16 @@
         public void RegisterAuthenticateEvent(IJavaCallback onOpenDoor)
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            Log($"======== {funcName} SWDK =======");
             // The cast reaches the onOpen field and throws InvalidCastException if Instance
-            // returns some other implementation; assigning replaces the previous door-open
-            // handler.
-            Log($"======== {funcName} SWDK =======");
-            ((Scanning)Scanning.Instance()).onOpen = new Action<string>((res) =>
+            // returns some other implementation; it comes first so that the earlier listener is
+            // kept in that case.
+            Scanning scanning = (Scanning)Scanning.Instance();
+            openDoorListener = onOpenDoor;
+            // Reads the field on each event, as the ranging handler does.
+            scanning.onOpen = new Action<string>((res) =>
             {
-                onOpenDoor?.Send(res);
+                openDoorListener?.Send(res);
             });
         }
 
@@ -112,9 +135,11 @@
         public void UnRegisterAuthenticateEvent()
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Setting onOpen to null drops the reference to the Java callback registered earlier.
             Log($"======== {funcName} SWDK =======");
             ((Scanning)Scanning.Instance()).onOpen = null;
+            // Drops the reference to the Java callback registered earlier, and silences a handler
+            // that Scanning picked up before onOpen was set to null.
+            openDoorListener = null;
         }
     }
 }
